The symbol beside an annotation's text is always centred on the inner height of the box. That looks right next to a single line, but once the text wraps over several lines the symbol floats halfway down the block instead of marking where the text begins. Code that sets up such an annotation should be able to choose whether the symbol sits at the top, middle or bottom of that height. Annotations that make no choice must keep the centred symbol exactly where it is today, and existing construction calls must keep compiling unchanged.

The vertical position of the symbol comes from one expression in the rendering code: symbolTop is top plus half of the difference between textHeight and transformInfo.symbolSize.height. Nothing in that expression lets the alignment be chosen from outside. Whoever creates the annotation can replace the symbol through the symbol property, but its place in the height is fixed at the middle.

For a short label this is the natural choice, because the symbol and the text are of similar height and the centre of one is close to the centre of the other. The weakness appears when the text is much taller than the symbol. A marker in front of a wrapped paragraph normally belongs beside its first line, and sometimes beside its last, yet here it lands beside whichever line happens to be in the middle, or between two of them.

Take top at 10, textHeight at 42 and a symbol 16 high. The present line gives 10 + (42 - 16) / 2, which is 23, so the symbol covers 23 to 39 of an area running from 10 to 52. With the new choice set to Top the result is 10, and with Bottom it is 36, where the lower edge of the symbol meets 52. Left at Middle, it is still 23.

When the text is no taller than the symbol, the choice should hardly matter. With textHeight at 16 and a symbol of 16, the free height is 0 and all three settings return top itself. I expect layout to make the box at least as tall as the symbol, so a negative free height is probably not reachable in normal use. If it did occur, Middle would behave as the present expression does, Top would keep the symbol's upper edge at top, and Bottom would let it overhang upwards. I see no reason to clamp, since clamping would also change what the centred case does today.

I want the choice to be a settable property on the annotation, called symbolAlignment, rather than a constructor argument. The constructor already takes six arguments, and the overlay view for text points passes all six by position. A property leaves that call alone, and fixedWidth already shows that this class exposes layout settings through plain properties.

The other candidate is the symbol option object itself, the ITextPlotTextSymbolOption behind the symbol property. That would mean a new member on an interface that probably has other implementers and is probably part of the chart's public option model, which is far more than this need justifies. It also mixes two lifetimes: one caller assigns values into the symbol and resets it to null, and I would rather the alignment did not vanish with that reset. Keeping it in its own field on the annotation makes it independent of which symbol is currently set.

For the type I add a small nested enum, SymbolVerticalAlignment, with Top, Middle and Bottom. The constructor already uses an HAlign value for the text, but that is a horizontal notion and would read wrongly here. A boolean for top alignment would be shorter, but it would shut out the bottom position and say little at the call site. Nesting the enum in the class keeps it from colliding with any other name in the namespace.

The default needs care. Top is the first member, so an unset field would silently mean Top and move every existing symbol. The constructor therefore sets the field to Middle, next to the other initial values. The calculation moves to a private helper, _symbolTopOffset, which returns the distance below top: 0 for Top, the whole free height for Bottom, and half of it for everything else. Making Middle the default branch means that an out-of-range value cast to the enum still draws a centred symbol. The arithmetic for Middle is the same subtraction and halving as before, so the result is identical.

Only the vertical coordinate changes. The horizontal side, where paddingLeft starts at 0 and takes the padding's left value when there is one, is untouched, so the symbol stays in the space kept for it before the text. The comment above the calculation states that the symbol is centred, which stops being true in general, so it has to be reworded. The property is only read while rendering, so setting it should not require a new layout, though a picture that is already drawn will not move until it is rendered again.

A test should pin the default first: with no assignment, the symbol rectangle's top equals the centred value, 23 in the example. Then it should set Top and Bottom on the same annotation and expect 10 and 36, with the same left coordinate, width and height in all three cases. A further case with the symbol as tall as the inner height should show the three settings agreeing. Comparisons need a small tolerance, because the inner height is a floating-point value.

@@ -15,6 +15,16 @@
 	public class _RectangleBoxTextSymbolAnnotation : _RectangleBoxRectangleAnnotation
 	{
 		/// <summary>
+		/// Where the symbol sits within the inner height of the box.
+		/// </summary>
+		public enum SymbolVerticalAlignment
+		{
+			Top,
+			Middle,
+			Bottom
+		}
+
+		/// <summary>
 		/// Gap between the symbol and the text, added to the left padding whenever a symbol is
 		/// available.
 		/// </summary>
@@ -25,6 +35,7 @@
 		private readonly Nullable<GrapeCity.DataVisualization.Options.TextOverflow> _overflow;
 		private readonly Nullable<GrapeCity.DataVisualization.Options.HAlign> _alignment;
 		private Nullable<double> _fixedWidth;
+		private SymbolVerticalAlignment _symbolAlignment;
 
 		public Nullable<double> fixedWidth
 		{
@@ -120,6 +131,43 @@
 			set
 			{
 				this._symbol.symbol = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical place of the symbol beside the text, Middle by default. It is independent of
+		/// the symbol option, so replacing or clearing the symbol keeps it.
+		/// </summary>
+		public SymbolVerticalAlignment symbolAlignment
+		{
+			get
+			{
+				return this._symbolAlignment;
+			}
+			set
+			{
+				this._symbolAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the top of the inner height down to the symbol. For example, an inner
+		/// height of 42 and a symbol 16 high give 0 for Top, 13 for Middle and 26 for Bottom.
+		/// </summary>
+		private double _symbolTopOffset(double innerHeight, double symbolHeight)
+		{
+			double freeHeight;
+
+			freeHeight = innerHeight - symbolHeight;
+
+			switch (this._symbolAlignment)
+			{
+				case SymbolVerticalAlignment.Top:
+					return 0;
+				case SymbolVerticalAlignment.Bottom:
+					return freeHeight;
+				default:
+					return freeHeight / 2;
 			}
 		}
 
@@ -142,6 +190,7 @@
 			this._maxWidth = double.MaxValue;
 			this._overflow = overflow;
 			this._alignment = textAlignment;
+			this._symbolAlignment = SymbolVerticalAlignment.Middle;
 			this._symbol = new TextAnnotationSymbol(
 				null
 				);
@@ -334,10 +383,10 @@
 
 					if (this._symbol._available())
 					{
-						// The symbol is centred on the inner height, and its x uses only the
-						// padding left, so it sits in the space _paddingLeft reserved before the
-						// text.
-						symbolTop = top + (textHeight - transformInfo.symbolSize.height) / 2;
+						// symbolAlignment places the symbol within the inner height, centred by
+						// default. Its x uses only the padding left, so it sits in the space
+						// _paddingLeft reserved before the text.
+						symbolTop = top + this._symbolTopOffset(textHeight, transformInfo.symbolSize.height);
 						paddingLeft = 0;
 						if (this._padding != null)
 						{
